In the account settings dialog, filling the boxes from the saved settings already turns the OK button off. Someone who only wants to change the IP-fetch mode must therefore run a full account test first, although the account and password are untouched. Typing a character and deleting it has the same effect. OK should be available whenever the account and password match the saved ones or the ones that last passed the test, and unavailable otherwise. The hint beside the account box should say which case applies. A failed test should leave OK as it was.

The rule in the present code is that any change to either text box means a new test is needed. Both TextChanged handlers do one thing: set btn_确定.Enabled to false. The only line here that sets it back to true is at the end of btn_测试_Click, after the returned IP is written to the log box. So the button records that something happened to a box, not whether the contents differ from something already accepted.

That goes wrong as soon as the dialog opens. FrmEdit_新海账号服务_Load assigns the stored account and password to the boxes, and WinForms raises TextChanged for an assignment from code just as it does for typing, provided the value differs from what the box held. With any non-empty stored value, loading therefore counts as a user change and OK goes off. The same dialog also selects the stored IP-fetch mode, and the OK handler probably saves that along with the account. Changing only the mode then depends on a round trip to the account service that has nothing to do with it.

I want the button to follow the contents instead. The dialog remembers two pairs: the one loaded from the settings and the one that last completed a test. OK is enabled when the boxes hold either pair exactly. The saved pair is safe to accept because confirming it stores the same credentials that are stored already. The tested pair has earned its place the way it does now. I keep both, so that passing a test with a new account and then typing the old one back does not force another test of credentials that are already saved.

A smaller option is a flag that makes the handlers ignore events while Load runs. That would cure the opening state, but typing one character and removing it would still lock the button, and the flag would say nothing about which values are acceptable. Enabling OK when the mode selection changes is worse, since it would let an untested account through once the combo box is touched. Comparing values covers loading, typing and undoing with one rule, so both handlers and the test's success path can call the same method, Update_确定状态.

Take a stored account of user1 with password 1234. Under the present lines, opening the dialog leaves OK disabled. Typing a 2 to get user12 keeps it disabled, and deleting that 2 also keeps it disabled. Under the new lines OK is enabled after loading, goes off at user12, and comes back on at user1. If user12 with 1234 then passes a test, both user12 and user1 with that password are accepted, while user123 is not.

The order inside Load matters. The handlers run while the boxes are being filled, before the saved pair is known, so they may briefly switch OK off; the explicit call after both values are captured settles it. I take the saved pair from the boxes rather than from global_Set, because a null setting shows as an empty string in a TextBox and would otherwise never match. The tested pair starts as null, which no box text equals, so nothing counts as tested too early. The comparison is exact, so a trailing space counts as a different password, which is right because the untrimmed text is what is sent to the service.

A failed test returns early and does not touch either pair, so the button keeps its state. That makes the remark about OK being left disabled untrue when the saved pair is the one that fails, and it needs rewording, as does the summary at the top of the file. Someone whose saved account fails a test can still save a different mode, which seems right to me. The text of label12 changes along with the button, so the user can tell whether a test is still needed. The parameterless constructor stays, and the caller that creates the dialog with it needs no change.

A check should pin down the state after loading with stored values and with empty ones, after changing and restoring each box, after a passed test followed by a return to the saved pair, and after a failed test of both a saved and a new pair. It should also cover a mixed case, the saved account with the tested password, which must stay disabled when the two pairs differ in both parts. The label should be read in each state too, since it is set from the same condition as the button.

@@ -1,8 +1,9 @@
 /*
  * A dialog edits an account, password and IP-fetch mode held in global_Set. Load copies the stored
  * values into the controls. The test button checks the inputs, then calls Common.SetIP_新海账号 and
- * Common.GetIP_新海账号 in turn, writing each outcome to a read-only log box. Editing either text box
- * disables OK until a test reaches its end.
+ * Common.GetIP_新海账号 in turn, writing each outcome to a read-only log box. OK is enabled only while
+ * the text boxes hold the saved account and password, or those of the last test that reached its
+ * end.
  */
 using System;
 using System.Threading;
@@ -32,6 +33,13 @@
 		private Label label1;
 		private ComboBox cb_IP获取方式;
 
+		// Account and password as loaded from the settings; saving them again needs no test.
+		private string str_已存账号;
+		private string str_已存密码;
+		// Account and password of the last test that reached its end; null until then.
+		private string str_已测账号;
+		private string str_已测密码;
+
 		public FrmEdit_新海账号服务()
 		{
 			InitializeComponent();
@@ -41,6 +49,11 @@
 		{
 			txt_新海账号.Text = global_Set.str_新海账号;
 			txt_新海密码.Text = global_Set.str_新海密码;
+			// Read back from the boxes, so an unset value compares as the empty text shown.
+			str_已存账号 = txt_新海账号.Text;
+			str_已存密码 = txt_新海密码.Text;
+			// Filling the boxes raises TextChanged before the saved pair is known.
+			Update_确定状态();
 
 			tab_单或多账号.SelectedIndex = 0;
 			// Stored modes start at 1 and combo items at 0, so mode 2 selects "方式2".
@@ -71,7 +84,7 @@
 
 			string retInfo = Common.SetIP_新海账号(txt_新海账号.Text, txt_新海密码.Text);
 			// A non-empty string means failure; it is logged and the test stops with OK left
-			// disabled.
+			// as it was.
 			if (retInfo != "")
 			{
 				txt_账号测试.Text += "业务链接(ROCS)：" + retInfo + "\r\n\r\n";
@@ -92,7 +105,9 @@
 
 			txt_账号测试.Text += IP + "\r\n\r\n";
 			
-			btn_确定.Enabled = true;
+			str_已测账号 = txt_新海账号.Text;
+			str_已测密码 = txt_新海密码.Text;
+			Update_确定状态();
 		}
 
 		private void btn_取消_Click(object sender, EventArgs e)
@@ -135,13 +150,31 @@
 
 		private void txt_新海账号_TextChanged(object sender, EventArgs e)
 		{
-			// Any edit makes the last test stale, so OK waits for a new one.
-			btn_确定.Enabled = false;
+			Update_确定状态();
 		}
 
 		private void txt_新海密码_TextChanged(object sender, EventArgs e)
 		{
-			btn_确定.Enabled = false;
+			Update_确定状态();
+		}
+
+		// Enables OK only for the saved pair or the last tested pair; any other input needs a test.
+		private void Update_确定状态()
+		{
+			string str_账号 = txt_新海账号.Text;
+			string str_密码 = txt_新海密码.Text;
+			bool b已存 = str_账号 == str_已存账号 && str_密码 == str_已存密码;
+			bool b已测 = str_账号 == str_已测账号 && str_密码 == str_已测密码;
+
+			btn_确定.Enabled = b已存 || b已测;
+			if (btn_确定.Enabled)
+			{
+				label12.Text = "当前账号和密码可直接确定";
+			}
+			else
+			{
+				label12.Text = "请输入账号和密码后测试";
+			}
 		}
 
 		protected override void Dispose(bool disposing)
